An archive is identified by its CreateSystemIndex and CreateSystemUID together, but callers can only look one up a pair at a time, and can only delete one object at a time. Working on a chosen set of archives should be possible in one call. Fetching should return matches in the order asked, leave out missing ones and count repeats once. Deleting should say which archives were not deleted. Also, a bulk fetch that names only some attributes can return archives without their identity, which deletion needs. Such fetches should always bring both identifying values along. Existing calls must keep working.

The native key of an archive is a pair, CreateSystemIndex and CreateSystemUID. The class knows this in several unconnected places: GetKeyAttributes builds a list of the two names, Get builds a filter from the same two names, and the comment in DeleteObject reminds the reader that both values have to be on the object. No single value stands for the pair, so a caller holding a set of archives to work on has to carry two numbers around for each one.

The practical consequence is that Get accepts exactly one pair and runs one synchronous fetch for it. Four archives mean four calls, even when three belong to the same system. Deletion has the same shape: DeleteObject works on an instance, so removing archives known only by key means fetching each one first, then deleting it, then remembering which ones failed or were never there.

There is a second gap next to this one. GetBulk hands iAttributes to GetBulkInternal exactly as received. If a caller asks only for Name, nothing in this method ensures that the two key values come back too. The resulting object has a name but possibly no identity, and DeleteObject says plainly that it needs both values. The base class might add them by itself, which still has to be checked, but this class should not depend on that when its own key is what is at stake.

The two gaps belong together. A fetch for several keys has to match the returned archives to the requested keys, and it can only do so if every returned object carries its key. So the guarantee on narrowed fetches comes first, and the work on sets builds on it.

I introduce a small nested struct, RsDiskArchiveKey, with two readonly UInt32 fields, and an ArchiveKey property that produces it from an object. A struct with only two plain numeric fields already gets value equality and a usable hash code from the platform, so it can serve as a dictionary key without handwritten comparison code. I prefer it to a joined string, because a string would need a separator and formatting rules, and might be mistaken for the object key that the delete path builds.

The names of the key attributes move into one array, KEY_ATTRIBUTES, in the order index then UID. GetKeyAttributes returns a new list copied from it, so the order of the parts in the object key stays as it is now and nobody who receives the list can alter the shared array. Position matters here: static fields are initialized in textual order, so the array has to sit below the ATTRIBUTE constants. Placed above them it would silently hold two nulls, and I leave a comment saying so.

For narrowed fetches, AddKeyAttributes copies the requested names and appends whichever key names are missing. A request for Name alone is passed on today as just Name; afterwards it is passed on as Name, CreateSystemIndex, CreateSystemUID. A request for CreateSystemUID and Name becomes CreateSystemUID, Name, CreateSystemIndex, with no name repeated. The caller's own array is never modified.

A null attribute list must go through untouched, because Get relies on it to fetch all attributes, and adding two names to nothing would turn a full fetch into a narrow one. An empty array is less clear. How the base class reads it is something I would have to check, and it may well treat it like null, so I pass it through as it is too. The guarantee therefore covers every fetch that names at least one attribute, and that is how I word the parameter documentation.

GetByKeys takes the connection, the attribute list and a sequence of keys. The obvious version loops over Get, but that keeps one fetch per archive and only hides the cost. Instead I group the keys by CreateSystemIndex and run one fetch per group. A group with a single key filters on both parts, just as Get does. A group with several keys filters on the system index alone, and the wanted archives are picked out locally by key.

Take the keys (3, 10), (5, 7), (3, 12) and (3, 10) again. With Get that is four fetches, and the caller has to notice the repeat. With GetByKeys it is two: one for everything under index 3 and one for the exact pair (5, 7). If all three archives exist, the result is (3, 10), (5, 7), (3, 12), in the order first asked for. If (5, 7) does not exist, it is simply absent from the list, much as Get gives null for no match.

The trade-off is that the fetch for index 3 may return archives nobody asked for. When a system holds very many archives and the caller wants only two of them, that transfers more than two separate fetches would. The filter is a dictionary with one value per attribute name, so it cannot express several UIDs at once, and fewer round trips seem the better default. A caller who wants narrow records can limit the attributes.

DeleteByKeys uses the same lookup with only the key attributes, then calls DeleteObject on each archive found. It returns the keys that were not deleted, which covers both archives that were not found and those for which DeleteObject returned false. A single bool would force the caller to work out which ones remain, while an empty list reads naturally as complete success. If a delete throws, the exception goes straight to the caller and the later archives are not attempted; I see no reason to swallow it here.

Get keeps its signature and its result. It now takes its filter from CreateKeyFilter, which adds the same two entries in the same order with the same Convert.ToString calls, so the single and the set lookups cannot drift apart. DeleteObject behaves as before; only its comment changes, since a fetch that names attributes now supplies the key. The one difference for existing callers is that such a fetch asks for up to two extra attributes.

Tests should pin down the names passed on for a null list, an empty list, a list without key names and one with a single key name. For GetByKeys they should cover order, a repeated key, a missing key, two systems sharing the same UID, and an empty sequence, which should run no fetch at all. For DeleteByKeys, a mix of a deleted, a refused and an absent archive should return exactly the last two keys. GetKeyAttributes deserves a check that it still yields index before UID, because the object key depends on that order.

@@ -7,7 +7,8 @@
 	using StorageCenterAPI.XML;
 
 	/// <summary>
-	/// Object representing a RsDiskArchive
+	/// Object representing a RsDiskArchive. An archive is identified by its RsDiskArchiveKey, and
+	/// several archives can be fetched or deleted by key in one call.
 	/// </summary>
 	public class RsDiskArchiveObject : GalnorenObject
 	{
@@ -27,14 +28,8 @@
 		/// </summary>
 		protected override List<string> GetKeyAttributes()
 		{
-			List<string> keys = new List<string>(2);
-
-			// Order here fixes the order of the parts in the object key.
-			keys.Add(ATTRIBUTE_CreateSystemIndex);
-
-			keys.Add(ATTRIBUTE_CreateSystemUID);
-
-			return keys;
+			// A new list each time, so that the shared array cannot be altered through it.
+			return new List<string>(KEY_ATTRIBUTES);
 		}
 
 		private RsDiskArchiveObject(XmlNodeList iNodes)
@@ -58,6 +53,13 @@
 		public static readonly string ATTRIBUTE_Name = "Name";
 		public static readonly string ATTRIBUTE_Purpose = "Purpose";
 
+		/// <summary>
+		/// Attributes forming the native key. Their order fixes the order of the parts in the
+		/// object key. Must stay below the ATTRIBUTE constants, because static fields are
+		/// initialized in the order they are written.
+		/// </summary>
+		private static readonly string[] KEY_ATTRIBUTES = new string[] { ATTRIBUTE_CreateSystemIndex, ATTRIBUTE_CreateSystemUID };
+
 		#endregion
 
 		#region Instance Methods
@@ -69,12 +71,8 @@
 		/// <param name="iCreateSystemUID">Native Key for Object</param>
 		public static RsDiskArchiveObject Get(StorageCenter iSystemCom, UInt32 iCreateSystemIndex, UInt32 iCreateSystemUID)
 		{
-			// The initial capacity of 1 is only a hint; the dictionary grows to hold both key
-			// filters.
-			Dictionary<string, string> filter = new System.Collections.Generic.Dictionary<string, string>(1);
 			// Both key parts must match, so at most one archive is expected back.
-			filter.Add(ATTRIBUTE_CreateSystemIndex, Convert.ToString(iCreateSystemIndex));
-			filter.Add(ATTRIBUTE_CreateSystemUID, Convert.ToString(iCreateSystemUID));
+			Dictionary<string, string> filter = CreateKeyFilter(new RsDiskArchiveKey(iCreateSystemIndex, iCreateSystemUID));
 
 			// Synchronous fetch with all attributes.
 			List<RsDiskArchiveObject> objs = GetBulk(iSystemCom, null, filter, false);
@@ -92,7 +90,7 @@
 		/// Standard Bulk Gets
 		/// </summary>
 		/// <param name="iSystemCom">Connection</param>
-		/// <param name="iAttributes">Attributes To Get (see ATTRIBUTE constants in this file)</param>
+		/// <param name="iAttributes">Attributes To Get (see ATTRIBUTE constants in this file). When any are named, the key attributes are fetched as well</param>
 		/// <param name="iFilter">Filter</param>
 		/// <param name="iDoAsync">True will do the work in the background and queue until the result is ready. False will perform call and return in foreground</param>
 		public static List<RsDiskArchiveObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
@@ -100,7 +98,7 @@
 			// Always returns a list, empty when the query yields nothing.
 			List<RsDiskArchiveObject> objs = new List<RsDiskArchiveObject>();
 
-			List<XmlNodeList> generics = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+			List<XmlNodeList> generics = GetBulkInternal(iSystemCom, AddKeyAttributes(iAttributes), iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 			// A null result is logged and then treated as no matches.
 			if (generics == null)
 			{
@@ -142,7 +140,7 @@
 		/// Standard Bulk Gets
 		/// </summary>
 		/// <param name="iSystemCom">Connection</param>
-		/// <param name="iAttributes">Attributes To Get (see ATTRIBUTE constants in this file)</param>
+		/// <param name="iAttributes">Attributes To Get (see ATTRIBUTE constants in this file). When any are named, the key attributes are fetched as well</param>
 		public static List<RsDiskArchiveObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
 		{
 			return GetBulk(iSystemCom, iAttributes, null, false);
@@ -155,6 +153,93 @@
 		public static List<RsDiskArchiveObject> GetBulk(StorageCenter iSystemCom)
 		{
 			return GetBulk(iSystemCom, null, null, false);
+		}
+
+		/// <summary>
+		/// Gets the archives with the given native keys, in the order the keys are passed. Keys
+		/// without a matching archive are left out, and a repeated key counts once.
+		/// </summary>
+		/// <param name="iSystemCom">Connection</param>
+		/// <param name="iAttributes">Attributes To Get, or null for all</param>
+		/// <param name="iKeys">Native Keys of the archives</param>
+		public static List<RsDiskArchiveObject> GetByKeys(StorageCenter iSystemCom, string[] iAttributes, IEnumerable<RsDiskArchiveKey> iKeys)
+		{
+			List<RsDiskArchiveKey> orderedKeys = new List<RsDiskArchiveKey>();
+			Dictionary<UInt32, List<RsDiskArchiveKey>> keysBySystem = new Dictionary<UInt32, List<RsDiskArchiveKey>>();
+			foreach (RsDiskArchiveKey key in iKeys)
+			{
+				List<RsDiskArchiveKey> group;
+				if (!keysBySystem.TryGetValue(key.CreateSystemIndex, out group))
+				{
+					group = new List<RsDiskArchiveKey>();
+					keysBySystem.Add(key.CreateSystemIndex, group);
+				}
+				if (!group.Contains(key))
+				{
+					group.Add(key);
+					orderedKeys.Add(key);
+				}
+			}
+
+			Dictionary<RsDiskArchiveKey, RsDiskArchiveObject> found = new Dictionary<RsDiskArchiveKey, RsDiskArchiveObject>();
+			foreach (List<RsDiskArchiveKey> systemKeys in keysBySystem.Values)
+			{
+				Dictionary<string, string> filter = CreateKeyFilter(systemKeys[0]);
+				// Several keys of one system share a single query on the system index.
+				if (systemKeys.Count > 1)
+				{
+					filter.Remove(ATTRIBUTE_CreateSystemUID);
+				}
+				foreach (RsDiskArchiveObject obj in GetBulk(iSystemCom, iAttributes, filter, false))
+				{
+					found[obj.ArchiveKey] = obj;
+				}
+			}
+
+			// Archives of the same system that were not asked for are dropped here.
+			List<RsDiskArchiveObject> objs = new List<RsDiskArchiveObject>();
+			foreach (RsDiskArchiveKey key in orderedKeys)
+			{
+				RsDiskArchiveObject match;
+				if (found.TryGetValue(key, out match))
+				{
+					objs.Add(match);
+				}
+			}
+			return objs;
+		}
+
+		/// <summary>
+		/// Filter matching exactly the archive with the given native key
+		/// </summary>
+		private static Dictionary<string, string> CreateKeyFilter(RsDiskArchiveKey iKey)
+		{
+			Dictionary<string, string> filter = new Dictionary<string, string>(2);
+			filter.Add(ATTRIBUTE_CreateSystemIndex, Convert.ToString(iKey.CreateSystemIndex));
+			filter.Add(ATTRIBUTE_CreateSystemUID, Convert.ToString(iKey.CreateSystemUID));
+			return filter;
+		}
+
+		/// <summary>
+		/// Adds the missing key attributes to a list of requested attributes
+		/// </summary>
+		private static string[] AddKeyAttributes(string[] iAttributes)
+		{
+			// No attributes named: pass the request on as it is, so it is not narrowed.
+			if ((iAttributes == null) || (iAttributes.Length == 0))
+			{
+				return iAttributes;
+			}
+
+			List<string> names = new List<string>(iAttributes);
+			foreach (string keyAttribute in KEY_ATTRIBUTES)
+			{
+				if (!names.Contains(keyAttribute))
+				{
+					names.Add(keyAttribute);
+				}
+			}
+			return names.ToArray();
 		}
 
 		/// <summary>
@@ -163,11 +248,37 @@
 		/// <returns>true if delete action was successful</returns>
 		public bool DeleteObject(StorageCenter iSystemObj)
 		{
-			// The key is built from CreateSystemIndex and CreateSystemUID, so both must be present
-			// on this object.
+			// The key is built from CreateSystemIndex and CreateSystemUID. Fetches that name
+			// attributes always request both.
 			return DeleteObjectGeneric(iSystemObj);
 		}
 
+		/// <summary>
+		/// Deletes the archives with the given native keys.
+		/// </summary>
+		/// <returns>keys that were not deleted, because no archive was found or its delete failed</returns>
+		public static List<RsDiskArchiveKey> DeleteByKeys(StorageCenter iSystemObj, IEnumerable<RsDiskArchiveKey> iKeys)
+		{
+			List<RsDiskArchiveKey> remaining = new List<RsDiskArchiveKey>();
+			foreach (RsDiskArchiveKey key in iKeys)
+			{
+				if (!remaining.Contains(key))
+				{
+					remaining.Add(key);
+				}
+			}
+
+			foreach (RsDiskArchiveObject obj in GetByKeys(iSystemObj, KEY_ATTRIBUTES, remaining))
+			{
+				RsDiskArchiveKey key = obj.ArchiveKey;
+				if (obj.DeleteObject(iSystemObj))
+				{
+					remaining.Remove(key);
+				}
+			}
+			return remaining;
+		}
+
 		#endregion
 
 
@@ -194,6 +305,14 @@
 		public UInt32 CreateSystemUID
 		{
 			get { return this.GetAttributeUInt(ATTRIBUTE_CreateSystemUID); }
+		}
+
+		/// <summary>
+		/// Getter for the native key, made of CreateSystemIndex and CreateSystemUID
+		/// </summary>
+		public RsDiskArchiveKey ArchiveKey
+		{
+			get { return new RsDiskArchiveKey(this.CreateSystemIndex, this.CreateSystemUID); }
 		}
 
 		/// <summary>
@@ -226,5 +345,23 @@
 		}
 
 		#endregion
+
+		#region Native Key
+		/// <summary>
+		/// Native key of an archive. Two keys are equal when both parts are equal.
+		/// </summary>
+		public struct RsDiskArchiveKey
+		{
+			public readonly UInt32 CreateSystemIndex;
+			public readonly UInt32 CreateSystemUID;
+
+			public RsDiskArchiveKey(UInt32 iCreateSystemIndex, UInt32 iCreateSystemUID)
+			{
+				CreateSystemIndex = iCreateSystemIndex;
+				CreateSystemUID = iCreateSystemUID;
+			}
+		}
+
+		#endregion
 	}
 }
